Reordering entries on the devices page is awkward without a mouse. The only way to move a card is to tab to its small arrow buttons, and keyboard focus can be lost once the entry has moved, so a second step means finding the card again. Those buttons also give screen readers no name. Alt+Up and Alt+Down should move the entry from anywhere on its card except the colour box, where those keys keep their usual meaning. Focus should follow the entry after a move, however it was triggered, and the arrow buttons should announce their name and shortcut.

A card's position can be changed today through exactly one route: the two icon buttons that BuildMoveButton creates. Each gets a tooltip, binds its command through ListCommand and passes the entry as the parameter. Nothing in that code listens for a key, so someone typing in the label box has to leave it, reach the arrow buttons in the header and press one of them. For a list that is meant to be ordered by hand, that is a lot of travel per step.

The second half of the problem appears after the press. The command belongs to the view model behind the hosting ItemsControl, and it probably moves the item within an observable collection. An ItemsControl usually answers such a move by discarding the item's container and making a new one, which means a new card from Build_7. The button that had focus leaves the tree, and focus goes with it. Nothing in the present lines puts it back, so moving an entry three places can mean finding its button three times.

Take three entries A, B and C, with the caret after the third character of B's label. Under the present lines Alt+Up reaches only the text box, no command runs, and the order stays A, B, C. Under the new lines the card recognises the gesture, runs the command bound to B's up button with B as its parameter, and the order should become B, A, C. Focus then returns to B's label box with the caret again at index 3, so pressing the keys again carries on from there.

The second example is B's down button, focused by Tab and pressed with Space. The command runs today just as it will afterwards, giving A, C, B, but if the card is rebuilt nothing on it has focus. With the new lines the counterpart of that same button on B's new card is focused. If B is now last and the button there is disabled, focus goes to B's label box, so the user is still on the entry they were moving.

Running the existing buttons' commands is the key decision. The shortcut reads Command and CommandParameter from the button and asks CanExecute first, so keyboard and pointer share one path and one set of rules about the ends of the list. Calling the view model directly from the card would need its type and a second lookup, and the two routes could drift apart. This is also why the wiring sits in the move button builder, which now receives the card and an arrow key: each direction is described in a single call.

Button has a HotKey property, which looks like the shorter answer, but a hot key is registered for the whole window. Every card would claim the same Alt+Up, and the result would not depend on which card holds focus. A KeyBinding on the card has the right scope, but its command would need the same ancestor lookup that ListCommand performs, and a key binding is not a control with a place in the visual tree to search from. A handler on the card has the right scope and needs no extra binding.

The handler has to run on the tunnelling route. A text box works with arrow keys itself and may mark them handled, so a handler on the bubbling route could miss the gesture in the very control where it is most useful. Tunnelling shows the key to the card first. The gesture match is exact about modifiers, so plain arrows and Shift with an arrow pass through untouched, and text editing in the label box works as before.

The colour box is a deliberate exception. Alt with an up or down arrow is the customary way to open and close a combo box, and taking it over would remove a standard function to add a new one. The handler therefore steps aside when the event source is a ComboBox, and also when it is a ComboBoxItem, because focus sits on an item while the list is open and its key events can still route through the card. Picking a different chord would avoid the exception, but Alt with an arrow is what people already know for moving a line or a row.

When the gesture matches outside the colour box, the event is marked handled even if the command refuses. If Alt+Up on the first entry cannot execute, the key should simply do nothing. Letting it fall through to the text box would give the same chord two meanings depending on the position of the card.

Restoring focus needs a way to recognise the same control on a card that may be a different object. I give the focusable controls concerned a Name taken from the path they are bound to: the move buttons, the remove button, the flag boxes and the label box. Matching by position would be shorter, but hidden flag boxes and control templates make positions fragile. A name that cannot be matched to an enabled control falls back to the label box, which every card has.

Timing matters as well. Click is raised before the button executes its command, and the new card does not exist until the list has been laid out again. So the current state is noted up front and the focusing is posted at Loaded priority, which runs after layout. The new card is found by asking the host for the entry's container. If there is none, because the entry is gone or the view model has replaced it with another object, nothing happens. When the container survives the move, the same control is focused again, which is harmless.

I do not want the restore to create focus that was not there. It stops at once if the control in question is not focused, so a tap that never focuses the button leaves things alone. Whether the focus ring was showing is carried over too: a keyboard user keeps the ring, while someone who clicked does not suddenly get one. One side effect is noticeable with a mouse: a clicked button keeps focus on the moved card, and a surrounding scroll viewer will probably bring that card into view.

The shortcut also needs to be discoverable. The button's content is a PathIcon, and the tooltip text is not a dependable accessible name, so the same localized text is applied as the automation name and the gesture as the accelerator key. It goes through ApplyValue like the tooltip, so a bound localization value keeps working. I leave the visible tooltip as it is, since adding the chord to it would need new localized text.

Build_7 keeps its signature, and DevicesPage is still constructed without arguments, so nothing outside has to change. A headless UI test should pin down that Alt+Up from the label box runs the up command once with that card's entry, that the same keys in the colour box run nothing, and that a refusing command is not executed. It should also move an entry in a real observable collection and check that focus lands on the matching control of that entry's card with the caret preserved, and on the label box when the matching button is disabled.

@@ -4,17 +4,25 @@
  * header with colour dot, texts and move buttons, then the label and colour editors, then the flag
  * boxes and the remove button. Localized text and static resources are resolved through the passed
  * service provider and routed through ApplyValue. Move and remove buttons bind their command to
- * the hosting ItemsControl's DataContext and pass the entry itself as the parameter.
+ * the hosting ItemsControl's DataContext and pass the entry itself as the parameter. Alt+Up and
+ * Alt+Down run the same move commands from anywhere on the card except the colour box, and
+ * keyboard focus follows the entry to its new place.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TrailApp.Localization;
 using TrailApp.ViewModels;
 
@@ -36,13 +44,15 @@
             var body = new StackPanel { Spacing = 6 };
             card.Child = body;
 
-            body.Children.Add(BuildListHeader(services));
+            // The header gets the card as well, because its move buttons listen for their
+            // shortcuts on the whole card.
+            body.Children.Add(BuildListHeader(services, card));
             body.Children.Add(BuildListEditors(services));
             body.Children.Add(BuildListFlags(services));
             return card;
         }
 
-        private static Grid BuildListHeader(IServiceProvider services)
+        private static Grid BuildListHeader(IServiceProvider services, Border card)
         {
             // The middle column is star-sized, so the texts take whatever width the dot and the
             // move buttons leave. This lets a long title wrap instead of pushing the buttons off
@@ -80,19 +90,23 @@
             var moves = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             Grid.SetColumn(moves, 2);
             // Both move buttons are built the same way and differ only in tooltip key, command
-            // name and icon resource.
-            moves.Children.Add(BuildMoveButton(services, "processes.edit.moveUp", "MoveUpCommand", "ChevronUpIcon"));
-            moves.Children.Add(BuildMoveButton(services, "processes.edit.moveDown", "MoveDownCommand", "ChevronDownIcon"));
+            // name, icon resource and the arrow key of their shortcut.
+            moves.Children.Add(BuildMoveButton(services, card, "processes.edit.moveUp", "MoveUpCommand", "ChevronUpIcon", Key.Up));
+            moves.Children.Add(BuildMoveButton(services, card, "processes.edit.moveDown", "MoveDownCommand", "ChevronDownIcon", Key.Down));
             header.Children.Add(moves);
 
             return header;
         }
 
-        private static Button BuildMoveButton(IServiceProvider services, string tipKey, string command, string iconKey)
-        {
-            var button = new Button();
+        private static Button BuildMoveButton(
+            IServiceProvider services, Border card, string tipKey, string command, string iconKey, Key key)
+        {
+            // The name lets KeepFocusOnEntry find the same button on a rebuilt card.
+            var button = new Button { Name = command };
             button.Classes.Add("icon");
             ApplyValue(button, ToolTip.TipProperty, new LocExtension(tipKey).ProvideValue(services));
+            // The button shows only an icon, so screen readers get the tooltip text as its name.
+            ApplyValue(button, AutomationProperties.NameProperty, new LocExtension(tipKey).ProvideValue(services));
             // A Binding with no path binds to the data context itself, so the command receives the
             // whole entry as its parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
@@ -103,14 +117,72 @@
             var icon = new PathIcon();
             button.Content = icon;
             ApplyResource(services, icon, PathIcon.DataProperty, iconKey);
+
+            AddMoveShortcut(card, button, new KeyGesture(key, KeyModifiers.Alt));
+            // Click is raised before the button runs its command, so the focus is noted in time.
+            button.Click += (_, _) => KeepFocusOnEntry(card, button);
             return button;
         }
 
+        // Lets a key gesture run the move button's command from the other controls on the card.
+        private static void AddMoveShortcut(Border card, Button button, KeyGesture gesture)
+        {
+            AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+
+            // Tunnelling shows the key to the card before the label box, which uses the arrow keys
+            // for its caret.
+            card.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (!gesture.Matches(e)) return;
+                // Alt with an arrow key opens and closes the colour list, so it is left alone there.
+                if (e.Source is ComboBox or ComboBoxItem) return;
+
+                e.Handled = true;
+                if (button.Command is not { } command || !command.CanExecute(button.CommandParameter)) return;
+
+                if (e.Source is Control focused) KeepFocusOnEntry(card, focused);
+                command.Execute(button.CommandParameter);
+            }, RoutingStrategies.Tunnel);
+        }
+
+        // Name of the label box, which takes the focus when no better control is available.
+        private const string LabelBoxName = "Label";
+
+        // Moving an entry can rebuild its card, which drops the keyboard focus. This notes which
+        // control has the focus before the move and gives it back on the entry's card afterwards.
+        private static void KeepFocusOnEntry(Border card, Control focused)
+        {
+            if (!focused.IsFocused || card.DataContext is not { } entry) return;
+            if (card.FindAncestorOfType<ItemsControl>() is not { } host) return;
+
+            var name = focused.Name ?? LabelBoxName;
+            var caret = (focused as TextBox)?.CaretIndex;
+            // The focus ring is shown again only if it was showing before the move.
+            var method = focused.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Directional
+                : NavigationMethod.Unspecified;
+
+            // Loaded priority runs after layout, when the moved entry's card exists again.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (host.ContainerFromItem(entry) is not { } container) return;
+
+                // A move button may be disabled once its entry reaches the end of the list.
+                var controls = container.GetVisualDescendants().OfType<Control>().ToList();
+                var target = controls.Find(c => c.Name == name && c.IsEffectivelyEnabled)
+                    ?? controls.Find(c => c.Name == LabelBoxName);
+                if (target is null) return;
+
+                target.Focus(method);
+                if (target is TextBox box && caret is { } index) box.CaretIndex = index;
+            }, DispatcherPriority.Loaded);
+        }
+
         private static Grid BuildListEditors(IServiceProvider services)
         {
             var editors = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
 
-            var label = new TextBox();
+            var label = new TextBox { Name = LabelBoxName };
             label.Bind(TextBox.TextProperty, new Binding("Label"));
             ApplyValue(label, TextBox.PlaceholderTextProperty, new LocExtension("businessLists.labelHint").ProvideValue(services));
             editors.Children.Add(label);
@@ -138,7 +210,7 @@
             flags.Children.Add(BuildFlagBox(services, "IsFinished", "businessLists.finished", "CanFinish"));
             flags.Children.Add(BuildFlagBox(services, "Skip", "businessLists.skip", "CanSkip"));
 
-            var remove = new Button();
+            var remove = new Button { Name = "RemoveCommand" };
             ApplyValue(remove, ContentControl.ContentProperty, new LocExtension("processes.edit.remove").ProvideValue(services));
             // The WarmBrush resource colours the remove button's text to set it apart from the
             // other buttons.
@@ -152,7 +224,8 @@
 
         private static CheckBox BuildFlagBox(IServiceProvider services, string checkedPath, string textKey, string visiblePath)
         {
-            var box = new CheckBox();
+            // Named after its path, so that focus can return to the same box after a move.
+            var box = new CheckBox { Name = checkedPath };
             box.Bind(ToggleButton.IsCheckedProperty, new Binding(checkedPath));
             ApplyValue(box, ContentControl.ContentProperty, new LocExtension(textKey).ProvideValue(services));
             box.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
